The alarm simulator forgets every alarm it switches on. Once a caller enables alarms such as the float switch inconsistency or the on/off/auto conflict, the forced inputs stay locked until someone disables each one again with the exact category and index. If a caller loses track, pins stay locked and the next simulation starts from a broken state. There is also no way to ask whether a given alarm is currently being simulated. The simulator should remember which alarms it has enabled, report whether one is active, and offer a single call that turns all of them off again.

Simulate today does three things. It resumes the pit simulation through PitCtrl, casts the index to SystemAlarms or PumpAlarms according to the category, and dispatches to one of two private methods. Those methods either force I/O pins through the IOSimulator with LockDi, LockAi and the value setters, or pass a subject id to PCMRDLL.SimulateAlarm. Nothing is kept between calls. The only state in the class is the IOSimulator reference and the subject id constants.

That is fine for a single toggle, but the I/O-based alarms leave real side effects behind. FswInconsistency locks three float switch inputs. ConflictingLevels locks the level pressure sensor and float switch 1. OnOffAutoIllegal locks two pump inputs. Those locks come off when the same alarm is disabled again. A test sequence or a UI that enables several alarms and then aborts has no way to tidy up, because the simulator cannot say which alarms are on. I want the class to keep a list of alarms it has successfully enabled, answer whether a given one is active, and disable every active one in one call.

The first question is what counts as "successfully enabled". Simulate swallows every exception, shows a message box and returns false, so a failed enable must not be recorded. Simulate also returns true for an index that matches no case and for a category outside System, Pump1 and Pump2. Those calls do nothing beyond ContinueSimulation, so recording them would make IsActive lie. Right now the private methods return void, so Simulate cannot tell a matched case from a fall-through. I will make SimulateSystemAlarm and SimulatePumpAlarm return bool. Each switch gets a default branch that returns false, and a return true follows the switch for every case that ends in break. Both methods are private, so no other code depends on their signatures.

In Simulate, a local handled flag starts at false and takes the return value of whichever private method runs. An unknown category leaves it false. After the switch, and still inside the try, a handled call is recorded through a small helper. Enabling adds the (category, index) pair if it is not already present. Disabling removes it. Because the helper runs after the switch, an exception thrown by a missing pin skips it entirely. A failed enable therefore never appears in the list, and a failed disable leaves the alarm listed as still active, which is the truth. The return value of Simulate does not change in any case. Callers that only look at the bool see exactly what they see today, and PitCtrl's forwarding call stays as it is.

For the key I use KeyValuePair<AlarmCategory, int> in a List. The order of enabling matters for the disable-all path, and a List keeps that order. A HashSet would not. The list is tiny, at most the number of enum members in two small enums times three categories, so linear Contains is no concern. Default equality on KeyValuePair compares both members, which is what I need. This requires System.Collections.Generic, so that import comes in at the top.

IsActive is a plain lookup on the same key. It takes the category and the raw int index, like Simulate, so a caller can pass exactly what it passed when enabling.

DisableAll walks a snapshot of the list from the last entry to the first and calls Simulate with enable false for each. I deliberately go through Simulate rather than the private methods. That way each disable gets the same ContinueSimulation call, the same message box on failure and the same bookkeeping, and the list entry is removed by the normal path. The snapshot matters because Simulate removes entries from the live list while I iterate. The method returns false if any single disable failed, mirroring Simulate's own convention, and keeps going with the rest rather than stopping at the first failure. Stopping would leave more pins locked, which is the very thing this feature exists to prevent.

I chose reverse order because it unwinds overlapping alarms in the opposite order to how they were set up. FswInconsistency and ConflictingLevels both lock the DI returned for FloatSwitch1. Disabling either one releases that pin even if the other is still active. That overlap exists today and is outside this task. It does mean that releasing in reverse frees the shared pin when the later alarm is disabled, before the earliest enabled alarm's own turn comes.

An empty list is an easy edge case. DisableAll then makes no calls at all, returns true, and does not even resume the simulation. That is acceptable, because there is nothing to undo. Enabling the same alarm twice keeps one entry, so one disable clears it. This matches the I/O behaviour, since locking an already locked pin and then releasing it once presumably leaves it free. Disabling an alarm that was never enabled still runs the existing release code, as it does today. The helper's Remove simply finds nothing.

Take a concrete call, Simulate(AlarmCategory.System, (int)SystemAlarms.ExternalError, true), with an external fault input configured. Today it locks that DI, sets it true and returns true, and nothing is remembered. With the new lines it does the same and returns true, and IsActive for that pair now returns true. A later DisableAll calls Simulate with false for that pair. That releases the DI and sets it back to false, as before, and the pair drops out of the list.

Now take Simulate(AlarmCategory.Pump1, (int)PumpAlarms.OnOffAutoIllegal, true) on a system without the AutoManPump1 input. Today the enable throws "Digital inputs must be configured for on/off/auto-switch.", the message box appears, and false comes back. With the new lines the result is identical, and the pair is not recorded, because the exception jumps past the tracking. An index that matches no PumpAlarms case still returns true. The default branch reports it as unhandled, so it is not recorded either.

A few comments become false and need mending. The Simulate summary should say that unmatched indices and unknown categories are also not tracked. The summaries of the two private methods should describe the new return value. The existing comment about ContinueSimulation running before the switch is still accurate and stays.

The tracking lives in the AlarmSimulator instance. PitCtrl keeps one in a field and forwards Simulate to it, so the list is probably shared across calls. If PitCtrl ever recreates the simulator, the list would start empty again, and that still has to be checked on its side. I am not adding a way to reach the new methods through PitCtrl here, since this change stays within this class.

A test should pin down four things. A successful enable makes IsActive true, and a successful disable makes it false. A thrown configuration error leaves IsActive false. An out-of-range index or unknown category returns true without becoming active. DisableAll releases every enabled alarm, returns true, and leaves nothing active, while a second DisableAll on the empty list also returns true.

@@ -7,6 +7,7 @@
  * message box and a false result. A GetDI or GetAI result of -1 means no pin has that function.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using display_viewer.com;
 
@@ -17,6 +18,12 @@
         #region Fields
 
         IOSimulator mIoSimulator;
+
+        /// <summary>
+        /// Alarms that have been enabled through Simulate and not yet disabled, in the order they
+        /// were enabled.
+        /// </summary>
+        readonly List<KeyValuePair<AlarmCategory, int>> mActiveAlarms = new List<KeyValuePair<AlarmCategory, int>>();
 
         /// <summary>
         /// Subject ids passed to PCMRDLL.SimulateAlarm. Where both pump 1 and pump 2 variants
@@ -58,7 +65,8 @@
         /// <summary>
         /// alarmIndex is cast to the enum unchecked. An index with no matching case, or a category
         /// outside the three handled, does nothing beyond ContinueSimulation and still returns
-        /// true.
+        /// true; such a call is not tracked as active. A handled alarm is tracked as active after
+        /// a successful enable and forgotten after a successful disable.
         /// </summary>
         public bool Simulate(AlarmCategory cat, int alarmIndex, bool enable)
         {
@@ -68,19 +76,28 @@
                 // the alarm is then rejected.
                 PitCtrl.GetInstance().ContinueSimulation();
 
+                bool handled = false;
+
                 switch (cat)
                 {
                     case AlarmCategory.System:
-                        SimulateSystemAlarm((SystemAlarms) alarmIndex, enable);
+                        handled = SimulateSystemAlarm((SystemAlarms) alarmIndex, enable);
                         break;
 
                     case AlarmCategory.Pump1:
-                        SimulatePumpAlarm((PumpAlarms) alarmIndex, enable, 1);
+                        handled = SimulatePumpAlarm((PumpAlarms) alarmIndex, enable, 1);
                         break;
 
                     case AlarmCategory.Pump2:
-                        SimulatePumpAlarm((PumpAlarms)alarmIndex, enable, 2);
+                        handled = SimulatePumpAlarm((PumpAlarms)alarmIndex, enable, 2);
                         break;
+                }
+
+                // Only reached when no exception was thrown, so a rejected alarm is never tracked
+                // and a failed disable leaves the alarm tracked as still active.
+                if (handled)
+                {
+                    TrackAlarm(cat, alarmIndex, enable);
                 }
             }
             catch (Exception ex)
@@ -94,15 +111,68 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the alarm has been enabled through Simulate and not yet disabled again.
+        /// </summary>
+        public bool IsActive(AlarmCategory cat, int alarmIndex)
+        {
+            return mActiveAlarms.Contains(new KeyValuePair<AlarmCategory, int>(cat, alarmIndex));
+        }
+
+        /// <summary>
+        /// Disables every active alarm, the most recently enabled first. Each one goes through
+        /// Simulate, so a failure is shown to the user and that alarm stays active while the rest
+        /// are still disabled. Returns false if any alarm could not be disabled.
+        /// </summary>
+        public bool DisableAll()
+        {
+            bool allDisabled = true;
+
+            // Simulate removes entries from the list, so work on a snapshot.
+            KeyValuePair<AlarmCategory, int>[] alarms = mActiveAlarms.ToArray();
+
+            for (int i = alarms.Length - 1; i >= 0; i--)
+            {
+                if (!Simulate(alarms[i].Key, alarms[i].Value, false))
+                {
+                    allDisabled = false;
+                }
+            }
+
+            return allDisabled;
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
+        /// Records the alarm as active after an enable and forgets it after a disable. Enabling an
+        /// alarm that is already active keeps a single entry.
+        /// </summary>
+        private void TrackAlarm(AlarmCategory cat, int alarmIndex, bool enable)
+        {
+            KeyValuePair<AlarmCategory, int> key = new KeyValuePair<AlarmCategory, int>(cat, alarmIndex);
+
+            if (enable)
+            {
+                if (!mActiveAlarms.Contains(key))
+                {
+                    mActiveAlarms.Add(key);
+                }
+            }
+            else
+            {
+                mActiveAlarms.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Enabling validates pins and throws when one is missing. Disabling only releases pins,
-        /// except where a case also sets a resting value.
-        /// </summary>
-        private void SimulateSystemAlarm(SystemAlarms alarm, bool enable)
+        /// except where a case also sets a resting value. Returns false when the alarm matches no
+        /// case, true otherwise.
+        /// </summary>
+        private bool SimulateSystemAlarm(SystemAlarms alarm, bool enable)
         {
             switch (alarm)
             {
@@ -225,14 +295,20 @@
                 case SystemAlarms.SimCardFault:
                     PCMRDLL.SimulateAlarm(SUBJECT_ID_SYS_ALARM_SIM_CARD_ALARM_OBJ, enable, false);
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// pumpNo 1 selects pump-1 pins and ids, and any other value selects pump 2. For example,
-        /// pumpNo 2 uses AutoManPump2 and OnOffPump2.
-        /// </summary>
-        private void SimulatePumpAlarm(PumpAlarms alarm, bool enable, int pumpNo)
+        /// pumpNo 2 uses AutoManPump2 and OnOffPump2. Returns false when the alarm matches no
+        /// case, true otherwise.
+        /// </summary>
+        private bool SimulatePumpAlarm(PumpAlarms alarm, bool enable, int pumpNo)
         {
             switch (alarm)
             {
@@ -358,7 +434,12 @@
                         PCMRDLL.SimulateAlarm(SUBJECT_ID_PUMP_2_ALARM_PTC_IO111_SENSOR_ERROR_ALARM_OBJ, enable, false);
                     }
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
